The insert check for local calendar records exists in two forms: a plain one that returns nothing, and one that takes and returns a response. They are not connected. A derived class that puts a rule in the plain check has it enforced only where the plain check is called. An insert that goes through the response form accepts the same record without complaint.

A rule in the plain check should hold for both forms by default, and a rejection should reach the caller as it was raised. With no rules overridden, results must stay as they are. The comments on the checks should describe this.

The class offers two methods named CheckBeforeInsert. One takes the record and idUzivatel and has an empty body. The other also takes an ExecRecordResponse, and its whole body is a return of null. Both are virtual, both are meant to guard an insert, and nothing joins them. The shared name suggests one rule with two signatures, but in practice they are two independent hooks.

That matters because both are really used. The service class derived from this client calls the plain check in one place, and in another it calls the response form and compares the result with null. The second call is followed by parameter building for MethodType.InsertOrUpdate, so it guards a separate way of storing a record. Someone who overrides only the plain check has covered one route and probably believes both are covered. Nothing warns them: the null from the other form reads as no objection.

Take a derived class whose plain check throws an InvalidOperationException for a record it refuses. Today, calling the plain form with that record throws, while calling the response form with the same record returns null, so the insert is free to go on. With the new body, the response form calls the plain check first, the exception leaves the method, and the return is never reached. Now take a class that overrides nothing. The plain check is empty, so the response form returns null before and after, even when a non-null response is handed in.

I make the response form call the plain one, not the reverse. The plain form returns void, so it has nowhere to put a response it might get back; calling in that direction would drop a refusal silently, which is the same fault again. Asking every derived class to override both forms with the same rule would also work, but it leaves the trap in place for the next rule. A connection in the base method needs no new member and changes no signature.

I let the exception pass through and do not wrap it in an ExecRecordResponse. The plain check has only one way to refuse, which is to throw, and its callers already have to live with that. Building a response here would mean choosing how a refusal is described, and this class has no basis for that choice. The consequence is that callers of the response form can now see an exception from a plain rule where they previously got null. That is the intended difference, and I state it in the remarks.

There are a few edges. An override of the response form that does not call base replaces the whole method, so the plain rules do not run there; the remarks say so, because the author of such an override has to decide. An override that already calls both the plain check and base would run the rule twice, which is harmless for a pure check. A plain override that calls the response form on the same object would recurse without end, so the remarks forbid it. Since the response route leads to an insert-or-update, a plain rule that assumes the record is new would now be asked there too; whether any existing override makes that assumption still has to be checked.

CheckBeforeUpdate keeps its behaviour. It has only the response form here, so there is no second check to bring in, and it must not borrow the insert rules. I do extend its summary to say that, because after this change the two response checks look alike but no longer do the same thing. The header comment also needs correcting: it claims that every hook does nothing by default, which stops being quite true.

A test should use a small derived class that exposes the protected checks. With a throwing plain override, the response form must throw that same exception. With a plain override that only counts calls, the response form must return null and the count must be one. With no override, it must return null whether the response passed in is null or not. A last case should confirm that CheckBeforeUpdate does not trigger the plain insert check.

@@ -1,8 +1,10 @@
 /*
  * Exposes local calendar records as generic EditRecord objects. It also supplies overridable hooks
- * for checking, reading, parameter building and completing record operations. By default every
- * hook does nothing: the checks return nothing or null, and AfterSelect and ParameterModify hand
- * back their input unchanged. A derived class can override them to add behaviour.
+ * for checking, reading, parameter building and completing record operations. By default the
+ * hooks add no rules of their own: the checks return nothing or null, and AfterSelect and
+ * ParameterModify hand back their input unchanged. The two insert checks are connected: the one
+ * that takes a response runs the plain one first, so a rule written in the plain check holds for
+ * both. A derived class can override the hooks to add behaviour.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,22 @@
         {
         }
 
+        /// <summary>
+        /// Holds the rules that every insert has to meet. An override refuses the record by
+        /// throwing an exception; returning normally accepts it.
+        /// </summary>
+        /// <remarks>
+        /// The overload that takes a response calls this one by default, so a rule belongs here
+        /// unless it has to answer with a response. An override must not call that overload,
+        /// because the two would then call each other without end.
+        /// </remarks>
         protected virtual void CheckBeforeInsert(MistniKalendar obj, Guid idUzivatel)
         {
         }
 
         /// <summary>
-        /// Returns null by default rather than the response it was given.
+        /// Returns null by default rather than the response it was given. There is no plain
+        /// update check to run first, and the insert checks are not applied to an update.
         /// </summary>
         protected virtual ExecRecordResponse CheckBeforeUpdate(MistniKalendar obj, Guid idUzivatel,
             ExecRecordResponse response)
@@ -33,9 +45,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Runs the plain insert check and then returns null by default rather than the response
+        /// it was given.
+        /// </summary>
+        /// <remarks>
+        /// An exception thrown by the plain check goes on to the caller and is not turned into
+        /// a response. An override that should keep the plain rules has to call this method
+        /// through base; without that call it replaces them.
+        /// </remarks>
         protected virtual ExecRecordResponse CheckBeforeInsert(MistniKalendar obj, Guid idUzivatel,
             ExecRecordResponse response)
         {
+            // Both ways of inserting have to meet the same rules.
+            CheckBeforeInsert(obj, idUzivatel);
+
             return null;
         }
 
